The credits sequence is hard to follow and cannot be stopped. Its order is spread over coroutines that start one another, with fields remembering how far it has got. Once the player cancels or skips, the sequence keeps running until the scene goes away, and every further press asks for the main menu again.

Make the credits read as one ordered sequence. Leaving must end it at once and request the menu only once, whether by a press or by reaching the end. Order, timings, scales and the closing music fade must stay as they are for a player who watches everything.

The present flow is a relay. Start sets _activeTitle to -1, fades the overlay and starts HidePresentation; that waits and starts DeactivateGameObject; that waits and either starts HidePresentation again or increments _activeTitle and calls NextTitle; NextTitle starts FadeIn, which starts FadeOut, which starts DeactivateGameObject again. No single method states the order of the credits. I have to trace five methods to learn that the sequence is first presentation, credits title, then sections.

The state fields exist only to serve that relay. _showedCreditsTitle tells DeactivateGameObject whether the credits title has already been put up, and the -1 start value exists so that the increment after the credits title lands on index 0. DeactivateGameObject, whose name promises that it hides something, is really where the sequence decides what comes next.

The practical cost shows in BackToMenu. It calls LoadNewScene and nothing else, so whichever coroutine is waiting at that moment carries on. Both the cancel and the skip events lead there, and so does NextTitle when the index passes the end, so the load can be requested several times. Whether LoadScene tolerates repeated requests I would still have to check, but the credits should not depend on it.

Take three sections and count from Start. The two presentations take 3.5 plus 2.5 seconds each, so section 0 begins at about 12 seconds. If the player cancels at 13, LoadNewScene is called, yet FadeOut is still waiting; at about 14.4 it fades to black, and at about 15.9 the index becomes 1 and the next section starts, provided the scene is still alive. A second press at 13.5 calls LoadNewScene again. Under the new code the press at 13 stops the sequence, and the one at 13.5 returns early.

The remedy I choose is one coroutine, PlayCredits, that spells out the order: show FirstPresentation, activate CreditsTitle and show it, loop over TitleSections, then call BackToMenu. Each step is a coroutine that PlayCredits waits for, so ShowPresentation and ShowSection know nothing of what follows them. That makes _showedCreditsTitle unnecessary, and the odd starting value goes with it.

I could keep the relay and merely put a check for leaving in front of every StartCoroutine call. That would stop the sequence, but it would add another condition to each link and leave the order as scattered as before. A DOTween sequence is another candidate, since the tweens already come from that library, but the activation, the animator call and the music fade would all become callbacks, which reads worse than a plain coroutine.

For stopping I use StopAllCoroutines and not StopCoroutine on a stored handle. PlayCredits is usually suspended on a nested coroutine, and stopping only the outer one would let the inner ShowSection finish its waits and fades. StopAllCoroutines acts on this behaviour alone, so it does not touch any coroutine that LoadScene may run on itself. It is also harmless when PlayCredits itself calls BackToMenu as its last statement, because nothing remains to be run by then.

The _isLeaving flag makes the request happen once. The first caller sets it, stops the coroutines and loads the menu; all later callers return. The price is that a load which somehow failed could not be retried by pressing again. I accept that, because the menu is to be requested only once. A press that arrives between Awake and Start would still let the sequence begin, but its final BackToMenu would then do nothing, so the menu is still requested only once.

The hand-written loops on Time.time become WaitForSeconds. Both follow scaled time and both resume on the first frame after the interval has passed, so a changed time scale stretches or shortens the waits just as it does now, and I keep a comment saying so. Handing control from a finished step back to PlayCredits should happen in the same frame; even if it cost a frame, the overlay is black at every one of those handovers, so nothing would be seen.

The timings have to survive exactly. A presentation fades in over DeactivateGoTime, stays for TitleIsVisibleTime counted from the start of that fade, then fades out over DeactivateGoTime. A section waits 0.15 seconds before the expand animation, 2.25 before the overlay returns and 1.5 before it is hidden, about 3.9 in all. I give those three literals names beside the other timings, so that the body of ShowSection reads as a schedule.

The same constants hide one trap: the ordinary section scale is passed as DeactivateGoTime, which is 2.5 only by coincidence. With the timeline gathered in one place, someone tuning the fade would be likely to change that value and quietly resize the credits. SectionScale takes over with the same 2.5, so the target is unchanged, and the comment on the constants no longer needs to warn about the double use.

I keep _activeTitle as a field and use it as the loop variable. ScaleGameObject reads it directly, and the positioning and activation helpers, which take no arguments either, probably do the same. Passing an index through all of them would widen the work without making the order any clearer. What matters is that only PlayCredits advances it now, and the field comment says that.

Some edges need no special handling. With an empty TitleSections the loop body never runs and BackToMenu follows the credits title, which matches the present check of 0 against a count of 0. The music fade still happens only when the index equals the count minus one, so with three sections it comes during index 2. A player who leaves earlier no longer triggers it late, because the wait in front of it is gone. Tweens already under way when the player leaves are not killed; they finish on their own, as they do today. The credits scene creates this component with AddComponent, so the class name and its public fields stay untouched and only private members move.

A play mode test should pin down two things. With a short list of sections, the objects should become active in the order credits title, section 0, section 1 and so on, each hidden before the next appears, ending in a single menu request. Then, with a cancel raised in the middle of section 0 and a skip shortly after, there should be exactly one request, and section 1 should never become active even if the scene is kept alive well past the 3.9 seconds a section takes.

@@ -1,10 +1,9 @@
 /*
  * Plays the credits sequence and loads the main menu when it ends or when a cancel or skip action
- * arrives. Start fades in the first presentation, and chained HidePresentation and
- * DeactivateGameObject coroutines then show the credits title. After that, NextTitle, FadeIn and
- * FadeOut show each TitleSections entry in turn: the circle moves onto the entry, the black
- * overlay fades around it and the entry scales up. _activeTitle and _showedCreditsTitle carry the
- * position in this chain between coroutines.
+ * arrives. PlayCredits runs the whole sequence in order: ShowPresentation shows the first
+ * presentation and then the credits title, and ShowSection shows each TitleSections entry in turn:
+ * the circle moves onto the entry, the black overlay fades around it and the entry scales up.
+ * BackToMenu stops the sequence wherever it is and requests the main menu once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,18 +25,22 @@
         public List<GameObject> TitleSections;
 
         /// <summary>
-        /// Starts at -1 so the increment after the credits title selects index 0.
+        /// Index of the section being shown. Only PlayCredits advances it.
         /// </summary>
         private int _activeTitle;
-        private bool _showedCreditsTitle;
+        private bool _isLeaving;
         /// <summary>
-        /// Timings in seconds. DeactivateGoTime also serves as the scale target in ScaleGameObject.
+        /// Timings in seconds, apart from SectionScale, which is a scale target.
         /// </summary>
         private const float TitleIsVisibleTime = 3.5f;
         private const float DeactivateGoTime = 2.5f;
         private const float FadeInTime = 1f;
         private const float FadeOutTime = 1.25f;
         private const float ScaleTime = 3.78f;
+        private const float ExpandDelay = 0.15f;
+        private const float SectionIsVisibleTime = 2.25f;
+        private const float SectionHideTime = 1.5f;
+        private const float SectionScale = 2.5f;
         private LoadScene _loadScene;
 
         private void Awake()
@@ -51,9 +54,7 @@
 
         private void Start()
         {
-            _activeTitle = -1;
-            BlackOpacity.DOFade(0, DeactivateGoTime);
-            StartCoroutine(HidePresentation(FirstPresentation));
+            StartCoroutine(PlayCredits());
         }
 
         private void OnDestroy()
@@ -62,36 +63,42 @@
             EventDispatcher.SkipActionEvent -= BackToMenu;
         }
 
-        private IEnumerator HidePresentation(GameObject title)
+        private IEnumerator PlayCredits()
         {
-            var startTime = Time.time;
-            // Waits on Time.time, so a changed time scale stretches or shortens every wait in this
-            // sequence.
-            while (Time.time < startTime + TitleIsVisibleTime)
+            yield return StartCoroutine(ShowPresentation(FirstPresentation));
+
+            CreditsTitle.SetActive(true);
+            yield return StartCoroutine(ShowPresentation(CreditsTitle));
+
+            for (_activeTitle = 0; _activeTitle < TitleSections.Count; _activeTitle++)
             {
-                yield return null;
+                yield return StartCoroutine(ShowSection());
             }
+
+            BackToMenu();
+        }
+
+        private IEnumerator ShowPresentation(GameObject title)
+        {
+            BlackOpacity.DOFade(0, DeactivateGoTime);
+            // WaitForSeconds follows scaled time, so a changed time scale stretches or shortens
+            // every wait in this sequence.
+            yield return new WaitForSeconds(TitleIsVisibleTime);
             BlackOpacity.DOFade(1, DeactivateGoTime);
-            StartCoroutine(DeactivateGameObject(title, DeactivateGoTime));
+            yield return new WaitForSeconds(DeactivateGoTime);
+            DeactivateGameObject(title);
         }
 
         private void BackToMenu()
         {
-            _loadScene.LoadNewScene("MainMenuScene");
-        }
-
-        private void NextTitle()
-        {
-            // Reached once the last entry's DeactivateGameObject increments past the end.
-            if (_activeTitle >= TitleSections.Count)
+            if (_isLeaving)
             {
-                BackToMenu();
                 return;
             }
-
-            CalculateTransformCircle();
-            ActivateGameObject();
-            StartCoroutine(FadeIn());
+            _isLeaving = true;
+            // Stops the step PlayCredits is waiting for as well as PlayCredits itself.
+            StopAllCoroutines();
+            _loadScene.LoadNewScene("MainMenuScene");
         }
 
         private void CalculateTransformCircle()
@@ -114,7 +121,7 @@
                 TitleSections[_activeTitle].transform.DOScale(2, ScaleTime);
                 return;
             }
-            TitleSections[_activeTitle].transform.DOScale(DeactivateGoTime, ScaleTime);
+            TitleSections[_activeTitle].transform.DOScale(SectionScale, ScaleTime);
         }
 
         private void ActivateGameObject()
@@ -123,60 +130,33 @@
             Circle.SetActive(true);
         }
 
-        private IEnumerator DeactivateGameObject(GameObject title, float time)
+        private void DeactivateGameObject(GameObject title)
         {
-            var startTime = Time.time;
-            while (Time.time < startTime + time)
-            {
-                yield return null;
-            }
             title.SetActive(false);
             Circle.SetActive(false);
-            // On the first pass the credits title has not been shown, so it loops through
-            // HidePresentation once; every later pass advances to the next section.
-            if (_showedCreditsTitle)
-            {
-                _activeTitle++;
-                NextTitle();
-            }
-            else
-            {
-                CreditsTitle.SetActive(true);
-                BlackOpacity.DOFade(0, DeactivateGoTime);
-                StartCoroutine(HidePresentation(CreditsTitle));
-                _showedCreditsTitle = true;
-            }
         }
 
-        private IEnumerator FadeIn()
+        private IEnumerator ShowSection()
         {
+            // Each section lasts about 3.9 s: ExpandDelay before the expand animation, then
+            // SectionIsVisibleTime, then SectionHideTime while the black overlay returns.
+            CalculateTransformCircle();
+            ActivateGameObject();
             BlackOpacity.DOFade(0, FadeInTime);
-            var startTime = Time.time;
-            while (Time.time < startTime + 0.15f)
-            {
-                yield return null;
-            }
+            yield return new WaitForSeconds(ExpandDelay);
+
             CircleAnimation.Play("drop_expand");
             ScaleGameObject();
-            StartCoroutine(FadeOut());
-        }
+            yield return new WaitForSeconds(SectionIsVisibleTime);
 
-        private IEnumerator FadeOut()
-        {
-            var startTime = Time.time;
-            // Each section lasts about 3.9 s from FadeIn: 0.15 s before the expand animation, 2.25
-            // s here, then 1.5 s in DeactivateGameObject while the black overlay returns.
-            while (Time.time < startTime + 2.25f)
-            {
-                yield return null;
-            }
             // The music fades out only during the final section.
             if (_activeTitle == TitleSections.Count - 1)
             {
                 AudioHelper.FadeOutAudio("Credits_Theme", 0f, 1.15f);
             }
             BlackOpacity.DOFade(1, FadeOutTime);
-            StartCoroutine(DeactivateGameObject(TitleSections[_activeTitle], 1.5f));
+            yield return new WaitForSeconds(SectionHideTime);
+            DeactivateGameObject(TitleSections[_activeTitle]);
         }
     }
 }
